Several of the numbered how-to texts come out malformed. The Shazam guide has steps 2 and 3 but no step 1, and its alternative CSV route runs straight on from step 3. Some sign-up links are glued to the word before them and to a closing bracket, some step numbers have no space after the dot, and the MusicBee guide's first step is missing a word. Users follow these literally and copy the links, so every list should count from 1, read cleanly, and show each sign-up link clear of surrounding punctuation. The advice and link targets must stay the same.

These fields are instructions that a user reads in a dialog while switching between two programs, so the numbering and the links are the working parts of the text. I treat a missing step number or an address fused to its neighbours as a defect in the output, not as a matter of taste. Nothing throws today, and the strings build without trouble. They just build into lists that are wrong on the page.

The clearest case is `Shazam`. Its text opens with "Please link Apple Music, Spotify, Deezer or Google Play Music account", carries no number, and then goes on to "2. In IxmeRen click linked music service" and "3. Click". A reader who meets a "2." first reasonably wonders what was cut off. The content of step 1 is all there; only its label is missing.

The same field has a second fault. After step 3 comes "Alternatively you can ask Shazam export your data to CSV file" on the very next line. That sentence starts a different route that replaces the three steps, yet it looks like a remark belonging to step 3. The route also ends with its own "After that", so someone skimming could easily do both. One blank line before "Alternatively" is enough to show where the first route ends.

On a platform where `NewLine` is LF, the present `Shazam` value has eight lines: the unnumbered opening, an address, "After that your music service", step 2, step 3, "Alternatively", another address and the closing sentence. With the new literals it has nine. The first begins with "1. Please link", the sixth is empty, and "Alternatively" moves to the seventh. I keep steps 1 to 3 on adjacent lines, because blank lines between them as well would make the break before the alternative route much less noticeable.

The second group is `TraktorHelp`, `MediaMonkeyHelp` and `VirtualDJHelp`. All three begin with the same two steps, typed out three times, and all three copies hold the same two mistakes. The sign-up part reads "(sign up for free:" with the address directly against the colon and ")" directly against its end, followed by a stray space. The second step reads "2.Sync iTunes" with no gap after the dot. If the dialog turns addresses into links, the bracket probably risks being taken as part of one; even if it does not, a user selecting the address by hand has to trim both ends.

I could correct each copy where it stands. That would do for today, but the copies have clearly travelled together with their errors, and the next wording change would again have to be made three times. Since the opening is identical, I prefer to hold it once in a private field, `AppleMusicSyncSteps`, and let each text add only its own step 3. The public fields keep their names, their type and their `static readonly` form, so the view models that pass `MacHelps.TraktorHelp` and the others to `ShowTransferToHelpOnDemand` compile as before.

There is a trap in that choice. Static field initializers run in textual order, and a string concatenated with a null reference raises no error, it just contributes nothing. If the shared field stood below `TraktorHelp`, that text would start at "3. Inside Traktor program" and nobody would be warned. So the new field goes directly above `TraktorHelp`, which puts it ahead of the other two as well, and its comment states why it has to stay there. It cannot be a const, which would avoid the ordering question, because `NewLine` is a property and not a compile-time constant.

I also consider a small helper that takes the steps and numbers them itself, since hand-typed numbers are the root of the `Shazam` gap. I decide against it. The lists do not share one layout: some steps have a blank line between them and some do not, `Shazam` has an unnumbered tail, and the comment above `DjucedHowTo` already accepts that inserting a step means renumbering by hand. A helper would need options for all of that, and a plain literal is easier to proofread than the output of a formatter.

For the shape of the sign-up line I follow `SeratoHelp`, which already writes "Sign up for free:" followed by a space and the address, alone on its line with nothing after it. The shared steps take that form. `DjucedHowTo` has the same flaw in slightly different words, "(you can sign up for free here:" with the address stuck on and then ")." at the end. There I keep the sentence, drop the brackets and the full stop, and put a space after the colon.

Taking `TraktorHelp` as the worked example, its second line is now "(sign up for free:", the address, ")" and a trailing space, and its fourth is "2.Sync iTunes with Apple Music:" and an address. Afterwards the second line is "Sign up for free: " and the bare address, and the fourth starts with "2. Sync". The line count stays at seven and the blank lines fall in the same places, because the shared field ends with two `NewLine` values, just as the old text has between steps 2 and 3. The last address in `TraktorHelp` also ends in a space inside the quotes today, and I drop that too, since it is the same kind of debris around a link.

Two single-line repairs complete the set. `SeratoHelp` starts with "1.In IxmeRen", while its own second step is written "2. Please", so it gets the missing space. `MusicBeeHelp` starts with "1. IxmeRen please transfer your songs", which reads as though the user were addressing the program; it becomes "1. In IxmeRen please transfer your songs". The steps after it need nothing.

Two comments have to move with the text. The one on `Shazam` describes leading `+` operators, which are gone once the expression puts its operators at the line ends, so I replace it with a description of the two routes. The one on `TraktorHelp` records the trailing space after the closing parenthesis and the repeated first two steps, and neither is true any longer. The `MediaMonkeyHelp` comment, which says the change is in the program name in step 3 and the final link, still holds.

Each caller passes an `AppStaticMsgBoxFile` member of the same name next to the string, for example `AppStaticMsgBoxFile.TraktorHelp` with `MacHelps.TraktorHelp`. That is probably a separate rendering of the same guide for another platform, and whether it has the same slips still has to be checked there. I know of no code that compares or parses these strings, and their role as dialog text makes that unlikely, but a quick search for such a use is worthwhile before release.

A test can pin the results cheaply. `Shazam` should start with "1. " and have an empty line right before "Alternatively". `TraktorHelp`, `MediaMonkeyHelp` and `VirtualDJHelp` should each start with "1. In IxmeRen" and contain "2. Sync" and "3. " in that order; this is the check that fails if someone later moves `AppleMusicSyncSteps` below its readers. For the texts touched here, it is also worth asserting that no colon is followed directly by "https", that no address is followed by a closing bracket, and that each numbered line has a space after its dot.

@@ -97,7 +97,7 @@
         /// numbers are written into the literals, so inserting a step means renumbering by hand.
         /// </summary>
         public static readonly string DjucedHowTo = "1. In IxmeRen please transfer tracks from your source service to Qobuz" + NewLine +
-                      "(you can sign up for free here:https://qobuz.com)." + NewLine + NewLine +
+                      "You can sign up for free here: https://qobuz.com" + NewLine + NewLine +
                       "2. Then inside DJUCED program click \"Settings\" icon on top right, choose \"Connect\", enter your Qobuz credentials." + NewLine + NewLine +
                       "3. Then inside DJUCED you can access Qobuz library via: Library->Qobuz" + NewLine + NewLine +
                       "How to connect Qobuz to DJUCED:" + NewLine +
@@ -115,38 +115,45 @@
             "https://support.wickr.com/hc/en-us/articles/360008497154-Disabling-proxy-settings-on-macOS";
 
         /// <summary>
-        /// Here the + operators start each continuation line instead of ending the previous one;
-        /// the result is the same single concatenated string.
+        /// Two separate routes: three numbered steps through a linked music service, then, after a
+        /// blank line, the unnumbered CSV export, which is an alternative to all three steps.
         /// </summary>
         public static readonly string Shazam =
-            "Please link Apple Music, Spotify, Deezer or Google Play Music account to your Shazam account:" + NewLine +
+            "1. Please link Apple Music, Spotify, Deezer or Google Play Music account to your Shazam account:" + NewLine +
             "https://support.apple.com/en-us/HT210237" + NewLine +
-            "After that your music service will generate a playlist \"Shazam\""
-            + NewLine
-            + "2. In IxmeRen click linked music service and in \"Playlists\" tab select \"Shazam\" playlist." + NewLine
-            + "3. Click \"Transfer\" and choose destination service." + NewLine
-            + "Alternatively you can ask Shazam export your data to CSV file by using this page:" + NewLine
-            + "https://www.shazam.com/privacy/login/download" + NewLine
-            + "After that, on left side of IxmeRen click \"CSV\" and select your CSV file";
-
-        /// <summary>
-        /// TraktorHelp, MediaMonkeyHelp and VirtualDJHelp share the same first two steps, including
-        /// the trailing space after the closing parenthesis; only step 3 differs between them.
+            "After that your music service will generate a playlist \"Shazam\"" + NewLine +
+            "2. In IxmeRen click linked music service and in \"Playlists\" tab select \"Shazam\" playlist." + NewLine +
+            "3. Click \"Transfer\" and choose destination service." + NewLine + NewLine +
+            "Alternatively you can ask Shazam export your data to CSV file by using this page:" + NewLine +
+            "https://www.shazam.com/privacy/login/download" + NewLine +
+            "After that, on left side of IxmeRen click \"CSV\" and select your CSV file";
+
+        /// <summary>
+        /// Steps 1 and 2 of TraktorHelp, MediaMonkeyHelp and VirtualDJHelp, ending with a blank
+        /// line so that each of them can continue with its own step 3. Static fields initialize in
+        /// textual order, so this one has to stay above the three fields that read it; below them
+        /// it would still be null and both steps would silently vanish from those texts.
+        /// </summary>
+        private static readonly string AppleMusicSyncSteps =
+            "1. In IxmeRen please transfer tracks from your source service to Apple Music" + NewLine +
+            "Sign up for free: https://www.apple.com/apple-music" + NewLine + NewLine +
+            "2. Sync iTunes with Apple Music: https://support.apple.com/en-us/HT204926" + NewLine + NewLine;
+
+        /// <summary>
+        /// Only step 3 is written here; its number follows on from the two steps in
+        /// AppleMusicSyncSteps.
         /// </summary>
         public static readonly string TraktorHelp =
-            "1. In IxmeRen please transfer tracks from your source service to Apple Music" + NewLine +
-            "(sign up for free:https://www.apple.com/apple-music) "
-            + NewLine + NewLine +
-            "2.Sync iTunes with Apple Music: https://support.apple.com/en-us/HT204926" + NewLine +
-            NewLine + "3. Inside Traktor program transfer playlists and tracks from iTunes to Traktor:" +
-            NewLine + "https://support.native-instruments.com/hc/en-us/articles/210274825-My-iTunes-Library-Does-Not-Update-in-TRAKTOR ";
+            AppleMusicSyncSteps +
+            "3. Inside Traktor program transfer playlists and tracks from iTunes to Traktor:" + NewLine +
+            "https://support.native-instruments.com/hc/en-us/articles/210274825-My-iTunes-Library-Does-Not-Update-in-TRAKTOR";
 
         /// <summary>
         /// Two numbered steps, with a blank line before the second; unlike the M3U-based texts, the
         /// sign-up link sits on its own line rather than in parentheses.
         /// </summary>
         public static readonly string SeratoHelp =
-            "1.In IxmeRen please transfer tracks from your source service to Tidal" + NewLine +
+            "1. In IxmeRen please transfer tracks from your source service to Tidal" + NewLine +
             "Sign up for free: https://offer.tidal.com" + NewLine + NewLine +
             "2. Please link Tidal with Serato:" + NewLine +
             "https://tidal.com/partners/serato";
@@ -165,11 +172,8 @@
         /// change.
         /// </summary>
         public static readonly string MediaMonkeyHelp =
-            "1. In IxmeRen please transfer tracks from your source service to Apple Music" + NewLine +
-            "(sign up for free:https://www.apple.com/apple-music) "
-            + NewLine + NewLine +
-            "2.Sync iTunes with Apple Music: https://support.apple.com/en-us/HT204926" + NewLine +
-            NewLine + "3. Inside MediaMonkey program transfer playlists and tracks from iTunes to MediaMonkey:" +
+            AppleMusicSyncSteps +
+            "3. Inside MediaMonkey program transfer playlists and tracks from iTunes to MediaMonkey:" +
             NewLine + "https://www.mediamonkey.com/support/index.php?/Knowledgebase/Article/View/68/3/how-to-import-playlists-from-itunes-windows-media-player-and-other-apps";
 
         /// <summary>
@@ -271,11 +275,8 @@
             "http://www.aimp.ru/forum/index.php?topic=58785.0";
 
         public static readonly string VirtualDJHelp =
-            "1. In IxmeRen please transfer tracks from your source service to Apple Music" + NewLine +
-            "(sign up for free:https://www.apple.com/apple-music) "
-            + NewLine + NewLine +
-            "2.Sync iTunes with Apple Music: https://support.apple.com/en-us/HT204926" + NewLine +
-            NewLine + "3. Transfer from iTunes to Virtual DJ:" +
+            AppleMusicSyncSteps +
+            "3. Transfer from iTunes to Virtual DJ:" +
             NewLine + "https://www.youtube.com/watch?v=qA5GbtSo4sQ";
 
         /// <summary>
@@ -292,7 +293,7 @@
         /// break.
         /// </summary>
         public static readonly string MusicBeeHelp =
-            "1. IxmeRen please transfer your songs from your source service to M3U" + NewLine +
+            "1. In IxmeRen please transfer your songs from your source service to M3U" + NewLine +
             "Instruction: https://vendor.example/transfer-to-m3u/" + NewLine +
             "2. Inside MusicBee software click 'MusicBee' on top left of app"+NewLine+
             "3. Select 'File -> Playlists -> Import Playlists'"+NewLine+
